When one of the grid rebuild tests fails partway, it leaves its form open. The SMS test can also leave services.txt in place, so the SMS address still points at a local port nobody is listening on. The tests marked with the db collection run in the same process, so one real failure can disturb later tests and hide its own cause. Each of these tests should close its form, and the SMS test should put the service settings back, whether it passes or fails. What the tests check must stay exactly as it is.

All three tests open a form through MenuUi.Open and close it with a plain f.Close() at the end of the straight-line code. That only works when every step before it succeeds. In the first test the close even comes after the Assert.Equal on the student names, so the one outcome the test exists to catch, a student missing from the list, is also the outcome that leaves the form open. In the other two the close comes before the assertion, but a throw from GetRec, from the Single lookup of the mark column, or from a click skips it just the same.

A concrete case for the first test: the expected list is "grb student 1", "grb student 2", "grb student 3". Suppose the grid comes back with only the first two. Under the present lines Assert.Equal throws, control leaves the method, and f.Close() is never reached. With the close in a finally block, the same two names still fail the same assertion with the same message, and the form is closed on the way out. When all three names come back, the sequence of calls is what it is today: reload, compare, close.

The SMS test has a second leak, and I think it is the worse one. It writes services.txt, calls DataAccess.ReadServices() so the program picks up the local address, then constructs and starts the RemoteServer, and only after that enters the try whose finally deletes the file. The port comes from a TcpListener bound to port 0 and then stopped, so for a short while it belongs to nobody and another process can take it. If that happens and server.Start() throws, the cleanup is never entered. The file stays on disk, and the settings already read keep pointing at a port this test does not own.

To put numbers on it, say the listener hands back port 40001 and something else grabs it before the server starts. Today Start throws outside the try, services.txt still maps the SMS host to loopback on 40001, and whatever sends next in this process probably fails for a reason unrelated to itself. With Start inside the try, the same exception leads into the finally, the file is deleted, and ReadServices() runs again without it. The test still fails, as it should, but the failure stays its own.

So I want ReadServices() and server.Start() to be the first two steps inside the try, in the same order as now. The server variable has to be declared outside, because both the finally and the assertion on server.Sent need it. I construct it right after t.Stop(), before the file is written, so that a constructor that throws finds nothing to undo. The write itself stays just ahead of the try. If the write fails, the settings have not been re-read yet, so the process is not redirected; at worst a partial file is left, and I accept that.

Putting Start inside the try means the finally can now call Stop on a server that never started. Whether RemoteServer tolerates that still has to be checked. I don't want the cleanup to depend on the answer, so the finally deletes the file and re-reads the services first and stops the server last. If Stop does throw there, the settings are already back. The price is that a throw from the second ReadServices() would skip Stop, but a stray listener on a throwaway port does far less harm than a redirected service address. On a passing run the order makes no difference, since the form is closed by then and nothing is being sent.

The obvious alternative is to have the class implement IDisposable and let xunit call Dispose after each test. That would mean less re-indentation, but the form would have to live in a field, and the second test needs its form closed before it queries sevals, so it would keep its own close and Dispose would need to know about it. WinForms objects also want to be closed on the thread that created them, and a finally in the test method guarantees that without any reasoning about how the runner schedules disposal. A using block is tempting too, but disposing a form does not go through the closing events the way Close does, and I don't want to change what the program sees when its window goes away.

In the second test the finally has to end before the Assert.Equal on the saved mark, because the value is read after the form has closed and that order should hold. The SMS test gets a nested try: the inner one covers only the life of the form, the outer one the server and the settings. The form is therefore closed while the server is still listening, as happens now when both sends succeed.

One drawback of finally is that an exception thrown by Close itself replaces the one already in flight. If a form objected to closing after a half-finished edit, the original failure would be hidden. I accept that rather than swallowing errors from Close, since a form that cannot close is a fault worth seeing, and on a passing run it fails the test today as well.

No assertion, expected value or message changes, so there is no new case to add; the existing three pin the same behaviour as before. The way to check the work is to break an expected name by hand and see that the form goes away, and to occupy the chosen port and see that services.txt does not survive. I also want a line in the class comment stating the rule, so that the next test added here follows it.

@@ -10,6 +10,7 @@
 namespace Simple12.Tests
 {
     // Grids rebuilt, and rows styled, under Mono.
+    // Each test closes its form, and puts the services back, even when it fails: the db tests share one process.
     [Collection("db")]
     public class GridRebuildTests
     {
@@ -22,20 +23,26 @@
             for (int i = 1; i <= 3; i++)
                 DataAccess.Exec("insert into assign(certificate,semister,room,reference,description) values(92,1,7," + i + ",'grb student " + i + "')", App.TransName);
             Form f = MenuUi.Open("1812024001");
-            f.GetType().GetField("Certificate").SetValue(f, "92");
-            f.GetType().GetField("Semister").SetValue(f, "1");
-            f.GetType().GetField("Room").SetValue(f, "7");
-            MenuUi.Call(f, "GetRec");
-            DataGridView g = MenuUi.F<DataGridView>(f, "grid1");
-            g.Focus();
-            g.CurrentCell = g.Rows[2].Cells[2];
-            g.BeginEdit(true);
-            g.EditingControl.Text = "9";
-            g.EndEdit();
-            g.CurrentCell = g.Rows[g.NewRowIndex].Cells[2];
-            MenuUi.Call(f, "GetRec");
-            Assert.Equal(new[] { "grb student 1", "grb student 2", "grb student 3" }, g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
-            f.Close();
+            try
+            {
+                f.GetType().GetField("Certificate").SetValue(f, "92");
+                f.GetType().GetField("Semister").SetValue(f, "1");
+                f.GetType().GetField("Room").SetValue(f, "7");
+                MenuUi.Call(f, "GetRec");
+                DataGridView g = MenuUi.F<DataGridView>(f, "grid1");
+                g.Focus();
+                g.CurrentCell = g.Rows[2].Cells[2];
+                g.BeginEdit(true);
+                g.EditingControl.Text = "9";
+                g.EndEdit();
+                g.CurrentCell = g.Rows[g.NewRowIndex].Cells[2];
+                MenuUi.Call(f, "GetRec");
+                Assert.Equal(new[] { "grb student 1", "grb student 2", "grb student 3" }, g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+            }
+            finally
+            {
+                f.Close();
+            }
         }
 
         // Marks typed and saved before a week is picked are saved as typed, for week 1 (picking it reloaded the grid).
@@ -45,13 +52,19 @@
             DataAccess.Exec("insert into sevald(reference,description) values(9301,'grb effort')", App.SchoolName);
             DataAccess.Exec("insert into assign(certificate,semister,room,reference,description) values(93,1,7,9301,'grb pupil')", App.TransName);
             Form f = MenuUi.Open("1812024001");
-            foreach (string[] v in new[] { new[] { "Certificate", "93" }, new[] { "Semister", "1" }, new[] { "Room", "7" }, new[] { "Teacher", "9302" }, new[] { "Subject", "9303" } })
-                f.GetType().GetField(v[0]).SetValue(f, v[1]);
-            MenuUi.Call(f, "GetRec");
-            DataGridView g = MenuUi.F<DataGridView>(f, "grid1");
-            g.Rows[0].Cells[g.Columns.Cast<DataGridViewColumn>().Single(c => Convert.ToString(c.Tag) == "9301").Index].Value = "A";
-            MenuUi.Click(f, "Save");
-            f.Close();
+            try
+            {
+                foreach (string[] v in new[] { new[] { "Certificate", "93" }, new[] { "Semister", "1" }, new[] { "Room", "7" }, new[] { "Teacher", "9302" }, new[] { "Subject", "9303" } })
+                    f.GetType().GetField(v[0]).SetValue(f, v[1]);
+                MenuUi.Call(f, "GetRec");
+                DataGridView g = MenuUi.F<DataGridView>(f, "grid1");
+                g.Rows[0].Cells[g.Columns.Cast<DataGridViewColumn>().Single(c => Convert.ToString(c.Tag) == "9301").Index].Value = "A";
+                MenuUi.Click(f, "Save");
+            }
+            finally
+            {
+                f.Close();
+            }
             Assert.Equal("A", DataAccess.ExecVal("select valued from sevals where week=1 and teacher=9302 and subject=9303 and student=9301 and reference=9301", App.TransName));
         }
 
@@ -68,23 +81,29 @@
             t.Start();
             int port = ((IPEndPoint)t.LocalEndpoint).Port;
             t.Stop();
+            RemoteServer server = new RemoteServer(port);
             File.WriteAllText("services.txt", "api.unifonic.com=http://127.0.0.1:" + port);
-            DataAccess.ReadServices();
-            RemoteServer server = new RemoteServer(port);
-            server.Start();
             try
             {
+                DataAccess.ReadServices();
+                server.Start();
                 Form f = MenuUi.Open("3909038001");
-                MenuUi.F<TextBox>(f, "smsText").Text = "grb notice";
-                MenuUi.Answer("OK", () => MenuUi.Click(f, "ph1"));
-                MenuUi.Answer("OK", () => MenuUi.Click(f, "ph1"));
-                f.Close();
+                try
+                {
+                    MenuUi.F<TextBox>(f, "smsText").Text = "grb notice";
+                    MenuUi.Answer("OK", () => MenuUi.Click(f, "ph1"));
+                    MenuUi.Answer("OK", () => MenuUi.Click(f, "ph1"));
+                }
+                finally
+                {
+                    f.Close();
+                }
             }
             finally
             {
-                server.Stop();
                 File.Delete("services.txt");
                 DataAccess.ReadServices();
+                server.Stop();
             }
             // the leading zero is dropped from each phone
             Assert.Equal(new[] { "509201", "509201", "509202", "509202", "509203", "509203" },
